Precision Shot pays out the same whether the bullet connects at arm's length or across the whole arena. Its damage and stun chance are flat per rank, so nothing in the skill rewards the careful long shot its name promises. Designers should be able to give a rank extra magical damage and extra stun chance that grow with the distance the bullet has flown, starting at one distance and peaking at another. Ranks that do not set this up, including every existing one, must keep dealing exactly the damage and stun chance they have today.

The skill has two numbers that decide how good a hit is, m_damage and m_chanceToStun, and both go into the hit exactly as the rank states them. DoDamageToCharacter hands m_damage straight to RPGUtils.CalculateSkillDamage, and ApplyStunEffect compares its first roll with m_chanceToStun directly. Neither method receives anything but the enemy, so neither has any way to know how the shot was made.

The cause is that distance is never captured. When the bullet is fired, the handler fetches its SkillBulletController and subscribes to the events, but keeps nothing about where the bullet is at that moment. At impact the hit carries a point, so one end of the flight is known and the other is lost. The missing piece is therefore small: remember the start, measure at the hit, and let that measurement influence the two numbers.

I want one measurement to feed both effects. If damage and stun each worked out their own distance, they could drift apart in how they treat the thresholds. So I compute a single range factor between 0 and 1 in GetRangeFactor, once per permitted hit, and pass it to both methods. A designer then sets four values: the distance where the bonus starts, the distance where it is full, and the two bonuses at full range.

For the starting point I take the position of the bullet's transform rather than the player's. The rule is about how far the bullet has flown, and the player may move between firing and impact, so reading the player's position at the hit would let someone gain range by backing away. I store it before OnFired is called, because OnFired may well set the bullet moving. This assumes the bullet is already placed at its muzzle when the fire event is raised, which is probably so given the event's name, but it is worth checking in play.

The measurement is the straight line from that start to hit.point. A bullet that curved or bounced would have travelled further than this says, but straight-line distance is what a player judges by eye, and it needs no per-frame bookkeeping. I prefer it to timing the flight, which would make the bonus depend on bullet speed and turn a speed tweak into a hidden damage tweak.

Between the two thresholds the factor grows linearly. Mathf.InverseLerp does this and clamps at both ends, so anything nearer than the start gives 0 and anything beyond the full distance gives 1. A hard step at one distance would be simpler, but it would make a hit just short of the line feel arbitrary. A curve asset would be more flexible, yet it gives designers more to maintain than four plain numbers.

InverseLerp does not protect against thresholds entered the wrong way round. With a start of 30 and a full distance of 10 it would run backwards and reward close shots, which is the opposite of the intent. I treat any full distance that is not greater than the start as the bonus being off and return 0. That same rule covers ranks that never set the fields, since both distances are then 0 and the bonuses are 0 as well.

This matters for compatibility. The skill's existing test builds a rank with a damage of 30, a stun chance of 100 and a stun duration of 10, and knows nothing of any distances. For that rank the factor is 0, so the magical damage handed over is still 30 and the chance compared with the roll is still 100. Assets saved earlier should behave the same way, because Unity leaves fields missing from saved data at their defaults.

Take a rank with damage 30 and stun chance 40, with a bonus of 20 damage and 20 percentage points, starting at 10 units and full at 30. A hit at 25 units today passes 30 damage and compares the roll with 40. With the range factor it is 0.75, each bonus comes to 15, and the hit passes 45 damage and compares the roll with 55. At 5 units the factor is 0 and the hit is the same 30 and 40 as now.

The bonus is added to the base instead of multiplying it. Base and bonus are then both readable as plain amounts in the inspector, and a stun multiplier would do nothing for a rank whose base chance is 0. With addition such a rank can become one that stuns only at range, which seems a useful thing to allow. The sum goes into the same Magical argument, so whatever CalculateSkillDamage does with magical damage applies to the bonus too, and the popup shows the resulting total.

Damage is an integer and so is the stun chance, so the scaled bonus has to be rounded. I do that in one small helper with Mathf.RoundToInt, so both bonuses follow the same rule. The stun sum may go above 100 when a rank has a high base and a high bonus. I leave it unclamped, because the roll never exceeds 99 and any chance of 100 or more simply always passes.

The stun check keeps its shape. There are still two calls to Random.Range in the same order, and the resistance roll is still compared with StunResistance alone. Range makes the chance roll easier to pass but never weakens the target's resistance, so a target whose resistance is 99 or more remains immune at any distance. Ignoring resistance at range would be a much larger balance decision than this one.

CopyTo has to carry the four new values, since it copies the inspector fields one at a time. If I forgot them, a copied skill would quietly lose its range bonus while the asset in the inspector looked right. The stored start position is the opposite case: it belongs to one shot and is written every time a tracked bullet is fired, so it is neither serialised nor copied.

A test should pin the thresholds first: a hit at or inside the start distance gives the base values, one halfway gives half the bonus, and one at or past the full distance gives the whole bonus and no more. It should also cover a full distance that is equal to or below the start giving no bonus, a player who moves after firing not changing the result, and a copy made through CopyTo scaling just like its source. For stun, a base chance of 0 with a bonus of 100 is handy, since against a target with negative resistance it must never stun up close and always stun at full range.

@@ -2,10 +2,12 @@
  * Replaces the player's next shot with a bullet that deals magical damage to the first thing it
  * hits and may stun it. OnCreate caches the player's components and builds a fallback stun effect,
  * the impact effect and the bullet. The animation callbacks swap the bullet in and listen for its
- * fire event. Once it is fired, the handler attaches to Collided and Destroyed and calls OnFired
- * on the bullet. On a hit, a permitted Character is damaged, rolled for stun and possibly made the
- * player's target, and the impact effect plays at the hit point. Either event ends the skill, and
- * OnExpired drops the bullet reference.
+ * fire event. Once it is fired, the handler notes where the bullet starts, attaches to Collided
+ * and Destroyed and calls OnFired on the bullet. On a hit, a permitted Character is damaged, rolled
+ * for stun and possibly made the player's target, and the impact effect plays at the hit point.
+ * Damage and stun chance can both grow with the distance between the bullet's start and the hit
+ * point; a rank without range bonus settings hits equally hard at any distance. Either event ends
+ * the skill, and OnExpired drops the bullet reference.
  */
 using UnityEngine;
 
@@ -15,14 +17,15 @@
     public class PrecisionShot : SkillInstance
     {
         /// <summary>
-        /// Magical damage for the hit; the inspector keeps it at 1 or more.
+        /// Magical damage for the hit before any range bonus; the inspector keeps it at 1 or more.
         /// </summary>
         [SerializeField, MinValue(1)]
         private int m_damage;
         [SerializeField, MinValue(0)]
         private float m_stunDuration;
         /// <summary>
-        /// Stun probability in percent, tested against a 0–99 roll in ApplyStunEffect.
+        /// Stun probability in percent before any range bonus. ApplyStunEffect adds the bonus and
+        /// tests the sum against a 0–99 roll.
         /// </summary>
         [SerializeField, Range(0, 100)]
         private int m_chanceToStun;
@@ -33,6 +36,31 @@
         private GameObject m_impactEffectPrefab;
         [SerializeField]
         private GameObject m_attackPrefab;
+
+        /// <summary>
+        /// Distance in world units up to which a hit gets no range bonus. Beyond it the bonus
+        /// grows linearly.
+        /// </summary>
+        [Header("Range Bonus")]
+        [SerializeField, MinValue(0), Tooltip("Hits up to this distance get no range bonus.")]
+        private float m_rangeBonusStartDistance;
+        /// <summary>
+        /// Distance in world units from which a hit gets the whole range bonus. The bonus is off
+        /// unless this is greater than m_rangeBonusStartDistance, so a rank that leaves both at 0
+        /// has none.
+        /// </summary>
+        [SerializeField, MinValue(0), Tooltip("Hits from this distance on get the whole range bonus. Must be greater than the start distance, otherwise there is no bonus.")]
+        private float m_rangeBonusFullDistance;
+        /// <summary>
+        /// Magical damage added to m_damage at full range.
+        /// </summary>
+        [SerializeField, MinValue(0), Tooltip("Extra magical damage at full range.")]
+        private int m_rangeBonusDamage;
+        /// <summary>
+        /// Percentage points added to m_chanceToStun at full range.
+        /// </summary>
+        [SerializeField, Range(0, 100), Tooltip("Percentage points added to the stun chance at full range.")]
+        private int m_rangeBonusStunChance;
 
         private PlayerController m_playerController;
         /// <summary>
@@ -45,6 +73,11 @@
         private CombatVisualEffect m_fallbackStunEffect;
         private CombatVisualEffect m_impactEffect;
         private CombatProjectile m_skillProjectile;
+        /// <summary>
+        /// Where the tracked bullet was when it was fired. Written for every tracked bullet, and
+        /// read only when that bullet hits a permitted Character.
+        /// </summary>
+        private Vector3 m_launchPosition;
 
 
         public override bool CanBeAborted
@@ -114,6 +147,10 @@
                 destinationSkill.m_fallbackStunEffectPrefab = m_fallbackStunEffectPrefab;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
+                destinationSkill.m_rangeBonusStartDistance = m_rangeBonusStartDistance;
+                destinationSkill.m_rangeBonusFullDistance = m_rangeBonusFullDistance;
+                destinationSkill.m_rangeBonusDamage = m_rangeBonusDamage;
+                destinationSkill.m_rangeBonusStunChance = m_rangeBonusStunChance;
                 return true;
             }
             return false;
@@ -124,6 +161,10 @@
             m_projectileStatus = projectile.GetComponent<SkillBulletController>();
             if (m_projectileStatus != null)
             {
+                // Taken from the bullet and before OnFired, so neither the bullet's flight nor the
+                // player's later movement changes the measured range.
+                m_launchPosition = projectile.transform.position;
+
                 m_projectileStatus.Collided += HandleProjectileCollisionEvent;
                 m_projectileStatus.Destroyed += HandleProjectileDestroyed;
                 // The handlers are attached before OnFired is called, so they are in place when it
@@ -151,9 +192,12 @@
             {
                 if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
                 {
-                    DoDamageToCharacter(enemyCharacter);
+                    // Measured once, so damage and stun always agree on how long the shot was.
+                    float rangeFactor = GetRangeFactor(hit.point);
+
+                    DoDamageToCharacter(enemyCharacter, rangeFactor);
                     // Stun is rolled only after damage, and only for a permitted target.
-                    ApplyStunEffect(enemyCharacter);
+                    ApplyStunEffect(enemyCharacter, rangeFactor);
 
                     // Only fills an empty target slot, so an enemy the player already targets is
                     // kept.
@@ -183,25 +227,58 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
-        {
+        /// <summary>
+        /// Returns how much of the range bonus a hit at hitPoint earns: 0 up to the start distance,
+        /// 1 from the full distance on, and a linear share in between.
+        /// </summary>
+        private float GetRangeFactor(Vector3 hitPoint)
+        {
+            // Covers ranks without a range bonus. It also covers distances entered the wrong way
+            // round, for which InverseLerp would reward close shots instead of long ones.
+            if (m_rangeBonusFullDistance <= m_rangeBonusStartDistance)
+            {
+                return 0f;
+            }
+
+            // With a start of 10 and a full distance of 30, a hit at 25 returns 0.75.
+            float distance = Vector3.Distance(m_launchPosition, hitPoint);
+            return Mathf.InverseLerp(m_rangeBonusStartDistance, m_rangeBonusFullDistance, distance);
+        }
+
+        /// <summary>
+        /// Scales a full range bonus by the range factor and rounds it to a whole number.
+        /// </summary>
+        private static int ScaleRangeBonus(int fullBonus, float rangeFactor)
+        {
+            return Mathf.RoundToInt(fullBonus * rangeFactor);
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, float rangeFactor)
+        {
+            // The bonus is part of the skill's magical damage, not a separate hit.
+            int magicalDamage = m_damage + ScaleRangeBonus(m_rangeBonusDamage, rangeFactor);
+
             int totalDamage; bool criticalAttack;
-            // Damage travels in the attack-type pair as Magical, m_damage; the element pair is
-            // null and 0.
+            // Damage travels in the attack-type pair as Magical, magicalDamage; the element pair
+            // is null and 0.
             RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter,
-                AttackType.Magical, m_damage, null, 0,
+                AttackType.Magical, magicalDamage, null, 0,
                 out totalDamage, out criticalAttack);
             DamagePopupManager.ShowStandard(enemyCharacter.transform, totalDamage, criticalAttack);
         }
 
-        private void ApplyStunEffect(Character enemyCharacter)
-        {
-            // Both rolls fall in 0–99. With m_chanceToStun 40, rolls 0–39 pass (40%). With
+        private void ApplyStunEffect(Character enemyCharacter, float rangeFactor)
+        {
+            // The bonus adds percentage points. A sum above 100 needs no clamp, because the roll
+            // it is compared with never exceeds 99.
+            int chanceToStun = m_chanceToStun + ScaleRangeBonus(m_rangeBonusStunChance, rangeFactor);
+
+            // Both rolls fall in 0–99. With chanceToStun 40, rolls 0–39 pass (40%). With
             // StunResistance 70, rolls 71–99 pass (29%). A resistance of 99 or more prevents
-            // stunning, and a chance of 0 never stuns.
+            // stunning at any range, and a chance of 0 never stuns.
             int chance = Random.Range(0, 100);
             int resistance = Random.Range(0, 100);
-            if (chance < m_chanceToStun && resistance > enemyCharacter.Stats.StunResistance)
+            if (chance < chanceToStun && resistance > enemyCharacter.Stats.StunResistance)
             {
                 OverrideSkillEffects overrideSkillEffects = enemyCharacter.GetComponent<OverrideSkillEffects>();
                 // Two cases fall back to m_fallbackStunEffect: no OverrideSkillEffects component,
